A fixed converter can only translate what its association holds, so it has no way of its own to present an unset property value. Let whoever creates one optionally choose a text that stands for "no value" in both directions. Converters created without it must behave as today.

FixedComplexTypeConverter passes both directions straight to its association: ConvertToString returns Association.GetValue(obj) and ConvertFromString returns Association.GetKey(str). A property that currently holds null therefore gets whatever the association does with a null object, and no text can be declared to mean "clear this". Whether Association accepts null as a key, or what it does when an entry is missing, still has to be checked, so I don't want the feature to depend on it.

I add a second constructor that takes the association plus a nullText, and I handle that text in the converter before the association is consulted. Asking callers to put a null entry in the association would tie this to how that collection treats null. DynamicComplexTypeConverter could do the job with two delegates, but that is a lot of ceremony for one extra choice on a fixed list. The existing constructor stays as it is and leaves nullText null, which switches the feature off. Properties.cs builds the converter from the association alone, so it keeps compiling and gets the same results; offering the new text there would be a separate step.

Take an association that maps one object to "Red", and a nullText of "(none)". At present ConvertToString(null) ends up in Association.GetValue(null), and ConvertFromString("(none)") in Association.GetKey("(none)"). With the text set, the first gives "(none)" and the second gives null, while "Red" still goes to GetKey. The match is exact, so "(None)" is not recognised and is looked up like any other string.

One case deserves a remark in the documentation: if the association already uses the same text for a real object, that object still converts to the text, but the text comes back as null. The caller should pick a text that is not in use. A test should pin down the round trip of null through the chosen text, ordinary entries still reaching the association in both directions, and a null nullText behaving like the single-argument constructor. The comment on ConvertFromString also needs to mention the exception.

@@ -31,6 +31,7 @@
     public class FixedComplexTypeConverter : ComplexTypeConverter
     {
         private readonly OblaLio.Collections.Association<object, string> association;
+        private readonly string nullText;
 
         public FixedComplexTypeConverter(OblaLio.Collections.Association<object, string> association)
         {
@@ -38,15 +39,32 @@
         }
 
         /// <summary>
-        /// The result for a string with no entry depends on Association.GetKey.
+        /// Uses nullText to stand for a null value in both directions. Choose a text that the
+        /// association does not use; passing null leaves every conversion to the association.
+        /// </summary>
+        public FixedComplexTypeConverter(OblaLio.Collections.Association<object, string> association, string nullText)
+            : this(association)
+        {
+            this.nullText = nullText;
+        }
+
+        /// <summary>
+        /// The null text, if one was given, yields null. The result for any other string with no
+        /// entry depends on Association.GetKey.
         /// </summary>
         public override object ConvertFromString(string str)
         {
+            if (nullText != null && str == nullText)
+                return null;
+
             return Association.GetKey(str);
         }
 
         public override string ConvertToString(object obj)
         {
+            if (nullText != null && obj == null)
+                return nullText;
+
             return Association.GetValue(obj);
         }
 
